Once the countdown has started, nothing can call it off. If the player leaves or the round is abandoned halfway, it runs to the end and still triggers whatever was meant to follow, and a fresh countdown is refused until then. Callers need a way to abandon a running countdown, clear it from the screen, know whether one was really stopped, and start again immediately.

Play hides everything through Inizializza, starts PlayCoroutine and throws away the Coroutine that StartCoroutine returns. Without that handle nobody can stop this particular run. The summary on Play says that a running countdown makes a second call return at once, so a caller who wants to give up has to sit out the whole sequence. Controller passes metodoDaChiamareDopoCooldown to Play, so an abandoned round would probably still be followed by whatever that method starts.

I keep the handle in a private field, ultimaCoroutine, and add a public Interrompi that stops the run, clears isPlaying and calls Inizializza to hide the overlay and the steps. Stopping by handle is narrower than StopAllCoroutines, which would also kill any other coroutine later added to this component. Having the coroutine check a cancel flag would be worse: it would notice only after its current wait, so the number would linger and Play would stay blocked for up to one more step. Interrompi takes effect before it returns.

With durataSecondo at 1, which is what BootScene sets, the whole run lasts 4.5 s. If the player quits 1.5 s in, the present code has no call to make: the countdown goes on for another 3 s and a Play at 1.6 s is ignored. With Interrompi called at 1.5 s, the overlay disappears, the method returns true, and a Play at 1.6 s starts a full countdown that ends at about 6.1 s. Calling Interrompi when nothing is running returns false and touches nothing.

The return value matters because the callback given to Play is never invoked after an interruption. A caller that waits for it learns from true that it has to do its own cleanup. I do not clear ultimaCoroutine when a run finishes by itself, because isPlaying is what decides whether there is anything to stop, so a stale handle is never used after a normal end. One more case benefits: Unity kills coroutines when their GameObject is deactivated, and that leaves isPlaying stuck at true. Interrompi recovers from this, since stopping a dead coroutine is harmless. I leave out an automatic reset in OnDisable, because Unity rejects SetActive on children while their parent is being deactivated. A sound already handed to the audio side before the interruption may still be heard; I accept that.

Existing callers are unaffected: Play keeps its signature and starts the same coroutine with the same callback. A play mode test should start a countdown with a callback, interrupt it midway, and check that the result is true, isPlaying is false, the overlay is inactive, and the callback has not fired once the full duration has passed. It should also check that a second Interrompi returns false and that Play straight after an interruption runs to its callback exactly once.

@@ -26,6 +26,10 @@
     [ReadOnly]
     public bool isPlaying;
 
+    // Handle of the latest run, kept so that Interrompi can stop it. It is not cleared when a run
+    // ends by itself: isPlaying alone tells whether a countdown is under way.
+    Coroutine ultimaCoroutine;
+
     /// <summary>
     /// A running countdown makes this return at once. StartCoroutine runs the coroutine up to its
     /// first wait, so isPlaying is already true when Play returns, and a second call in the same
@@ -38,7 +42,30 @@
 
         Inizializza();
 
-        StartCoroutine(PlayCoroutine(callback));
+        ultimaCoroutine = StartCoroutine(PlayCoroutine(callback));
+    }
+
+    /// <summary>
+    /// Abandons the running countdown: hides the overlay and the steps at once and lets Play start
+    /// a new run straight away. The callback given to Play is not invoked, and the whistle is
+    /// skipped unless it has been queued already.
+    /// It also frees a countdown whose coroutine died because the GameObject was deactivated, which
+    /// leaves isPlaying true.
+    /// </summary>
+    /// <returns>
+    /// True if a countdown was stopped, so its callback will never come; false if none was running.
+    /// </returns>
+    public bool Interrompi()
+    {
+        if (!isPlaying)
+            return false;
+
+        StopCoroutine(ultimaCoroutine);
+        isPlaying = false;
+
+        Inizializza();
+
+        return true;
     }
 
     /// <summary>
